Every report branch puts the main list view into the wait cursor before it queries the database. It puts the saved cursor back only as the last statement of the branch. If the cart ID lookup, the dataset fill or the report form throws, that statement never runs. The list view then keeps the hour-glass after the failure, which looks like the program is still busy. The saved cursor should always come back once a report attempt ends, whether it succeeds or fails. The error itself should still reach the caller as it does today.

All four report branches follow the same pattern. Each saves `ProgramMain.topForm.listViewClass.listView.Cursor` into `tempCursor` and sets `Cursors.WaitCursor`. It then runs one or more database calls, builds a report form, calls `Show()`, and finally assigns `tempCursor` back. The restore is an ordinary statement at the end of the branch, so it runs only if everything before it returned normally.

Several statements between the two cursor assignments can throw. In the cart branch, `getDBInt` runs a lookup against `CartName`. Every branch calls `fillDataSet` with its query, and every branch constructs a report form, which loads its layout and binds the dataset. A lost connection, a failing query or a data mismatch in the report all raise an exception. That exception leaves the branch before the restore line, and the list view keeps `WaitCursor` permanently.

Here is a concrete case. The list view has the default arrow and the user picks the battery cycles report, but the database is unreachable. Today `tempCursor` holds the arrow, the cursor becomes the hour-glass, and `fillDataSet` throws. The assignment `listView.Cursor = tempCursor` is skipped. The exception travels up through `ShowRptSelect` into the context-menu or top-form handler that called it. That handler probably does not catch it, so WinForms most likely reports the unhandled exception on the UI thread and lets the application continue. The list view then shows a busy cursor even though nothing is running, and it stays that way, because a later successful report saves the hour-glass as `tempCursor` and puts it back. With the fix, the same failure still throws the same exception to the same caller, but the list view is back to the arrow by the time it arrives.

The file's own header promises that the previous cursor is put back afterwards. The code keeps that promise only on the success path, so the bug lies in this file's central workflow and is not a general hardening concern. The fix is to make the restore unconditional with a `try`/`finally` in each branch. The cursor is saved and switched to the wait cursor before the `try`. Everything that can fail goes inside it. The `finally` assigns `tempCursor` back.

I considered catching the exception in `ShowRptSelect` and showing a message box. That would change behaviour callers can observe: exceptions they get today would silently disappear, and the program would start showing new text. The task is only about the cursor, so no exception is caught. `finally` restores the state and lets the error continue unchanged.

I also considered one `try` around the whole OK block with a single restore in one place. The cursor, however, is saved separately inside each branch. In the cart branch it is saved only after the second dialog returns OK, so a single outer block would also cover the cart-selection dialog, while the cursor has not yet been touched. Keeping the save and the restore next to each other in each branch matches the present structure and keeps the wait cursor confined to the time spent on data.

Where each `try` starts matters. In the cart branch the first call that can fail is the `getDBInt` lookup, so the guarded region begins there. It then covers building `selectionString`, the `fillDataSet` call, constructing `CartVoltsReportForm1` and `cvDlg.Show()`. Creating the typed dataset and escaping the cart name stay before the `try`; they do not touch the database and would only add indentation. In the other three branches the query text and table name are plain assignments, so the guarded region is just `fillDataSet`, the report form constructor and `Show()`. Declaring `cvDlg` and `bcDlg` inside the `try` is fine because nothing outside uses them. Two branches both name a local `bcDlg`, but each declaration sits in its own block, as now.

The timing of the restore on success does not change. `Show()` returns as soon as the form is opened, and the `finally` runs right after. The existing comment above `cvDlg.Show()` therefore stays true: the cursor comes back when the form opens, not when it closes. I keep that comment and move it into the `try` with its line.

One edge case is a `tempCursor` that was already the wait cursor, for example if something else had set it. The `finally` then restores the wait cursor. That is the same value the success path restores today, so nothing new happens. Another is an exception thrown from `Show()` itself after the form was partly created. The cursor is still restored, and the half-built form is left to the exception path exactly as before.

Disposal has the same weakness. If an exception escapes, `cartSelDlg.Dispose()` and `rptSelDlg.Dispose()` are skipped as well. That is a separate cleanup question about dialog handles, not about the visible busy state. Fixing it would mean re-nesting both dialog lifetimes, which would double the reach of this fix. I leave those calls exactly where they are. The finalizers will probably still release the handles eventually, so nothing worse than today follows from leaving them.

Two comments need updating. The file header says the previous cursor is put back afterwards; I extend it to say this also happens when the lookup, the query or the report form throws, and that the exception still reaches the caller. The method's summary describes Cancel and the no-option case, so I add one sentence there about the failure path. Each `finally` gets a short comment saying why the restore is there, so nobody later moves it back into the straight-line code.

A test should replace the main form's data store with one whose `fillDataSet` throws. It should run each of the four branches with the list view cursor set to a known value before the call. It should then assert that the same exception propagates and that the list view's cursor equals the saved value afterwards. A second test for the cart branch should make `getDBInt` throw and check the same two things, because that call comes before `fillDataSet`. A success-path test should confirm the cursor is restored and the report form is shown, just as today.

@@ -3,7 +3,8 @@
  * in a fixed order, selects a SQL query and a typed dataset. The dataset is filled through the
  * main form's dataStore.fillDataSet and handed to a matching report form, which opens without
  * blocking. While the query runs, the main list view shows a wait cursor, and the previous cursor
- * is put back afterwards.
+ * is put back afterwards. This also happens when the lookup, the query or the report form throws;
+ * the exception still reaches the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Options are tested in this order: cart volts, battery cycles, recharge events, battery
         /// capacity. Only the first checked one runs. On Cancel, or when no option is checked, only
-        /// the picker is disposed.
+        /// the picker is disposed. If the lookup, the query or the report form throws, the list
+        /// view's cursor is restored before the exception reaches the caller.
         /// </summary>
         internal void ShowRptSelect()
         {
@@ -47,23 +49,29 @@
                         // Single quotes are doubled so the name stays inside the SQL literal, e.g.
                         // Cart's becomes Cart''s. A null name becomes an empty string.
                         String safeCartName = (cartSelDlg.cartName ?? "").Replace("'", "''");
-                        // The ID is looked up from the cart name and then placed, as a quoted
-                        // literal, in the CartsInfo query below.
-                        int cartID = ProgramMain.topForm.dataStore.getDBInt("SELECT ID FROM CartName WHERE cartname = '" + safeCartName + "'");
+                        try
+                        {
+                            // The ID is looked up from the cart name and then placed, as a quoted
+                            // literal, in the CartsInfo query below.
+                            int cartID = ProgramMain.topForm.dataStore.getDBInt("SELECT ID FROM CartName WHERE cartname = '" + safeCartName + "'");
 
-                        selectionString = "SELECT * FROM CartsInfo WHERE CartID = '" + cartID.ToString() + "'";
-                        tableName = "CartsInfo";
+                            selectionString = "SELECT * FROM CartsInfo WHERE CartID = '" + cartID.ToString() + "'";
+                            tableName = "CartsInfo";
 
-                        ProgramMain.topForm.dataStore.fillDataSet(selectionString, myRptDS, tableName);
+                            ProgramMain.topForm.dataStore.fillDataSet(selectionString, myRptDS, tableName);
 
-                        // The report form receives the unescaped name from the dialog, not
-                        // safeCartName.
-                        CartVoltsReportForm1 cvDlg = new CartVoltsReportForm1(myRptDS, cartSelDlg.cartName);
-                        // Show returns at once, so the cursor is restored as soon as the form
-                        // opens, not when it closes.
-                        cvDlg.Show();
-
-                        ProgramMain.topForm.listViewClass.listView.Cursor = tempCursor;
+                            // The report form receives the unescaped name from the dialog, not
+                            // safeCartName.
+                            CartVoltsReportForm1 cvDlg = new CartVoltsReportForm1(myRptDS, cartSelDlg.cartName);
+                            // Show returns at once, so the cursor is restored as soon as the form
+                            // opens, not when it closes.
+                            cvDlg.Show();
+                        }
+                        finally
+                        {
+                            // Put the saved cursor back even when the lookup, the query or the report form throws.
+                            ProgramMain.topForm.listViewClass.listView.Cursor = tempCursor;
+                        }
                     }
                     cartSelDlg.Dispose();
                 }
@@ -82,12 +90,18 @@
                            "CartName ON BatteryStats.CartID = CartName.ID";
                     tableName = "BattCycles";
 
-                    ProgramMain.topForm.dataStore.fillDataSet(selectionString, battCyclesRptDS, tableName);
+                    try
+                    {
+                        ProgramMain.topForm.dataStore.fillDataSet(selectionString, battCyclesRptDS, tableName);
 
-                    BattCyclesReportForm1 bcDlg = new BattCyclesReportForm1(battCyclesRptDS);
-                    bcDlg.Show();
-
-                    ProgramMain.topForm.listViewClass.listView.Cursor = tempCursor;
+                        BattCyclesReportForm1 bcDlg = new BattCyclesReportForm1(battCyclesRptDS);
+                        bcDlg.Show();
+                    }
+                    finally
+                    {
+                        // Put the saved cursor back even when the query or the report form throws.
+                        ProgramMain.topForm.listViewClass.listView.Cursor = tempCursor;
+                    }
                 }
                 else if (rptSelDlg.RechargeCycButton.Checked == true)
                 {
@@ -108,12 +122,18 @@
 
                     tableName = "RechargeEvts";
 
-                    ProgramMain.topForm.dataStore.fillDataSet(selectionString, rechargeEventsRptDS, tableName);
+                    try
+                    {
+                        ProgramMain.topForm.dataStore.fillDataSet(selectionString, rechargeEventsRptDS, tableName);
 
-                    RechargeEventsReportForm1 reDlg = new RechargeEventsReportForm1(rechargeEventsRptDS);
-                    reDlg.Show();
-
-                    ProgramMain.topForm.listViewClass.listView.Cursor = tempCursor;
+                        RechargeEventsReportForm1 reDlg = new RechargeEventsReportForm1(rechargeEventsRptDS);
+                        reDlg.Show();
+                    }
+                    finally
+                    {
+                        // Put the saved cursor back even when the query or the report form throws.
+                        ProgramMain.topForm.listViewClass.listView.Cursor = tempCursor;
+                    }
                 }
 
                 else if (rptSelDlg.BattCapButton.Checked == true)
@@ -137,12 +157,18 @@
                     BattCapDataSet battCapRptDS = new BattCapDataSet();
                     tableName = "BattCapacity";
 
-                    ProgramMain.topForm.dataStore.fillDataSet(selectionString, battCapRptDS, tableName);
+                    try
+                    {
+                        ProgramMain.topForm.dataStore.fillDataSet(selectionString, battCapRptDS, tableName);
 
-                    BattCapReportForm1 bcDlg = new BattCapReportForm1(battCapRptDS);
-                    bcDlg.Show();
-
-                    ProgramMain.topForm.listViewClass.listView.Cursor = tempCursor;
+                        BattCapReportForm1 bcDlg = new BattCapReportForm1(battCapRptDS);
+                        bcDlg.Show();
+                    }
+                    finally
+                    {
+                        // Put the saved cursor back even when the query or the report form throws.
+                        ProgramMain.topForm.listViewClass.listView.Cursor = tempCursor;
+                    }
                 }
             }
             // The picker's checked states must be read before this call. Disposal happens whether
